Replaceable_CardMoveToCostChange is meant to put a cost change ahead of an earlier state change on the same card, but it also disturbs actions that have nothing to do with that. The state change it passes is thrown back to where the cost change stood, behind everything in between, so two state changes on one card can end up reversed. The cost change should still come before the first matching state change, while all other actions in the group keep the order they were registered in. Later actions may depend on earlier ones, so that order matters.

Replaceable_CardMoveToCostChange walks every group in MoveActionList and looks for a RegisterCostChangeCard at position i. For each one it scans positions 0 to i - 1 for the first RegisterStateChangeCard whose StateCard has the same Index and whose IsPlayer equals the cost change's IsSelf. When it finds one at position j, it exchanges the two entries and stops scanning. The goal is clear from the code: the cost change has to come before the state change on that card.

The exchange reaches that goal, but it does more than it should. Writing list[j] into list[i] sends the state change to the old position of the cost change, which is behind every action that stood between them. Nothing in the matching condition says that the state change should come after those actions. It only says that the cost change should come before the state change. The cause is therefore the exchange itself, and the search for the match is sound.

A small group shows it. Take [state(3), draw, cost(3)], where the number is the card index and both entries are on the same side. At i = 2 the scan matches at j = 0, and the present lines produce [cost(3), draw, state(3)]. The state change was registered before the draw and now follows it. With the new lines the result is [cost(3), state(3), draw]. The cost change is at position 0 in both results, and only the new one keeps the state change ahead of the draw.

The worse case is two state changes on one card. Call them stateA(3) and stateB(3), followed by cost(3). The present lines match stateA(3) at j = 0, exchange it with the cost change at i = 2, and leave [cost(3), stateB(3), stateA(3)]. The two state changes are now reversed. If both touch the same property of the card, a reader that applies them in order probably ends up with the wrong one on top. The new lines give [cost(3), stateA(3), stateB(3)].

The order in which a group is filled carries meaning, because SetAction appends each action to the end of its group. Before the reordering runs, a group is simply the sequence in which its actions were registered. The method should depart from that sequence only where its own rule demands it, and the rule concerns only the cost change.

So I treat this as a move instead of an exchange. The cost change is taken out of position i and inserted at the position of the first matching state change. The entries from that position up to i - 1 each shift back by one and keep their relative order. In a group with a single cost change, that cost change lands on exactly the position it has today. What differs is the arrangement of the entries it passes.

I considered keeping the exchange and scanning backwards for the last matching state change. That shortens the distance but breaks the rule, because with two state changes on a card the cost change would then sit behind the first of them. I also considered splitting a group into cost changes and everything else, with all cost changes in front. That would move cost changes that have no matching state change at all, which the present lines leave where they are.

Changing the list while looping over it by index needs a check. After the move, the entry at position i is the one that stood at i - 1, and the loop has already examined it. The entries after i have not shifted, since one removal and one insertion both happen at or before i. Continuing with i + 1 therefore neither skips an action nor treats a cost change twice. The outer foreach enumerates the groups, and only the inner lists are modified, so its enumerator stays valid.

Several cost changes on one card also work out. For [stateA(3), cost1(3), stateB(3), cost2(3)], the present lines first produce [cost1(3), stateA(3), stateB(3), cost2(3)]. Then cost2(3) is exchanged with stateA(3), which gives [cost1(3), cost2(3), stateB(3), stateA(3)]. The new lines end with [cost1(3), cost2(3), stateA(3), stateB(3)]. The cost changes keep their own order, because the first matching state change always stands behind any cost change for that card that has already been handled.

Some inputs hide the fault today. With [stateA(3), stateB(3), cost1(3), cost2(3)], the first exchange reverses the two state changes and the second one happens to reverse them back, so the present result is already [cost1(3), cost2(3), stateA(3), stateB(3)]. The new lines give the same answer without depending on how many cost changes follow. A test built only on that group would pass either way, so it would prove nothing about the fix.

The matching condition stays as it is: same Index, and StateCard.IsPlayer equal to IsSelf. A state change for card 3 on the other side is still no match, and neither is a state change for card 5. A group without a cost change, or one whose cost changes have no earlier match, comes out untouched. An empty group never enters the loop body.

I put the search and the move into two private static helpers, FindMatchingStateChange and MoveActionForward. The search returns -1 when there is no match, which replaces the isChange flag. In the move, the target index is always smaller than the source index, so RemoveAt does not shift the target and no index correction is needed. List already provides RemoveAt and Insert, so nothing new has to be imported. The public method keeps its name and signature.

The comments need to follow. The example inside the method describes the exchanged result and would become false, so it has to show the new order. The header comment at the top should also state that the remaining actions keep their order, and MoveActionList deserves a short description, because the order within a group is part of what it means. What still has to be checked is whether the code that reads MoveActionList, probably when the message is built, relies on a state change standing exactly where the cost change used to be. I do not expect that, since the exchange puts it there only as a side effect.

Tests should pin down the whole resulting sequence and not just that the cost change comes first, because the present lines already satisfy the weaker check. The useful cases are the group with a draw in the middle, two state changes followed by one cost change, and the interleaved group with two of each. I would add one group where index 3 appears on both sides, to show that the opposite side is not matched, and one with no match, to show that the list stays the same.

@@ -4,7 +4,8 @@
  * filters into cost, clan, tribe, excluded ids, card types and a duplication rule. If no filter is
  * recognized, it falls back to a whole-library pick. Follow-up move actions are grouped per pick
  * in MoveActionList. Replaceable_CardMoveToCostChange reorders each group so that a cost change
- * comes before a matching earlier state change.
+ * comes before a matching earlier state change. The other actions of the group keep their order
+ * among themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
 	public List<int> ExcludeList{get; private set;}
 	public Duplication_StatusKind Duplication{get; private set;}
 	public string Cost{get; private set;}
+	/// <summary>
+	/// One group of follow-up actions per pick. The order within a group is the order in which the
+	/// actions were registered, except for cost changes that Replaceable_CardMoveToCostChange has
+	/// moved forward.
+	/// </summary>
 	public List<List<RegisterActionBase>> MoveActionList{get; private set;}
 	public RealTimeNetworkBattleAgent.NetworkCardPlaceState ToPlaceState {get; private set;}
 	public bool IsLotLibrary{get; private set;}
@@ -143,44 +149,67 @@
 		this.MoveActionList[index].Add(moveAction);
 	}
 
+	/// <summary>
+	/// Moves each cost change in front of the first earlier state change on the same card. Only
+	/// cost changes are moved: state changes and all other actions stay in their registered order
+	/// relative to each other, and a cost change without such a state change is not moved.
+	/// </summary>
 	public void Replaceable_CardMoveToCostChange()
 	{
 		foreach(List<RegisterActionBase> list in MoveActionList)
 		{
 			// For each cost change at position i, the first earlier state change on the same card
-			// index and side is swapped with it. For example, [state(3), draw, cost(3)] becomes
-			// [cost(3), draw, state(3)].
+			// index and side marks the position where it is inserted. The actions from there up to
+			// i - 1 shift back by one, so i + 1 is still the next action to examine. For example,
+			// [state(3), draw, cost(3)] becomes [cost(3), state(3), draw].
 			for(int i=0; i< list.Count; i++)
 			{
 				if(list[i] is RegisterCostChangeCard)
 				{
-					RegisterCostChangeCard stateSkill = list[i] as RegisterCostChangeCard;
-					for(int j=0; j<i; j++)
+					RegisterCostChangeCard costChange = list[i] as RegisterCostChangeCard;
+					int stateIndex = FindMatchingStateChange(list, i, costChange);
+					if(stateIndex >= 0)
 					{
-						bool isChange = false;
-
-						if(list[j] is RegisterStateChangeCard)
-						{
-							RegisterStateChangeCard stateChange = list[j] as RegisterStateChangeCard;
-							if(stateChange.StateCard.Index == stateSkill.Index &&
-							   stateChange.StateCard.IsPlayer == stateSkill.IsSelf)
-							{
-								isChange = true;
-							}
-						}
-
-						if(isChange)
-						{
-							RegisterActionBase change = list[i];
-							RegisterActionBase chaged = list[j];
-							list[i] = chaged;
-							list[j] = change;
-							break;
-						}
+						MoveActionForward(list, i, stateIndex);
 					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the position of the first state change before costIndex that has the same card index
+	/// and side as costChange, or -1 when there is none.
+	/// </summary>
+	private static int FindMatchingStateChange(List<RegisterActionBase> list,
+	                                           int costIndex,
+	                                           RegisterCostChangeCard costChange)
+	{
+		for(int j=0; j<costIndex; j++)
+		{
+			if(list[j] is RegisterStateChangeCard)
+			{
+				RegisterStateChangeCard stateChange = list[j] as RegisterStateChangeCard;
+				if(stateChange.StateCard.Index == costChange.Index &&
+				   stateChange.StateCard.IsPlayer == costChange.IsSelf)
+				{
+					return j;
+				}
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Moves the action at fromIndex to the earlier position toIndex. The actions it passes keep
+	/// their order and shift back by one.
+	/// </summary>
+	private static void MoveActionForward(List<RegisterActionBase> list, int fromIndex, int toIndex)
+	{
+		// toIndex is smaller than fromIndex, so RemoveAt does not shift the insert position.
+		RegisterActionBase action = list[fromIndex];
+		list.RemoveAt(fromIndex);
+		list.Insert(toIndex, action);
 	}
 
 	public void AddRandomList(double randomVal)
